The header row of the solutions file can carry the same column name more than once. Two attributes that both have a "Low" level give two identical columns. Interaction names cut to ten characters per side run together, and a level can share its name with one of the fixed columns or with NONE. Anyone reading the file by column name then cannot tell which utility is which. Every header name should be distinct and should say which attribute it belongs to when the short name is ambiguous. Names that are already unique, the column order and the data rows must stay as they are.

The header is written piece by piece. The three fixed names go out first, then each part-worth level contributes its label, each linear or log-linear attribute its own label, each interaction pair a combined label, and finally NONE when it applies. Each name is sent to the file the moment it is known, so nothing ever compares it with the names around it. That is the root of the problem: uniqueness is a property of the whole row, and the present code never holds the whole row.

The commonest collision comes from level labels. The part-worth branch writes only the level's label, with quotes and separators replaced, and says nothing about the attribute. Take part-worth attributes "Price band" and "Noise", each with levels "Low" and "High", and a comma as separator. Today the header reads "Number of Groups, Group, Group Membership, Low, High, Low, High". The position is the only clue to which "Low" is which, and a tool that looks columns up by name will probably pick one of them or invent its own suffix.

Interactions collide for a second reason. Each side is cut to its first ten characters before the two are joined with " x ". Suppose a part-worth "Size" has levels "Extra large" and "Extra large plus" and is crossed with a linear "Price". Both pairs become "Extra larg x Price", even though the full labels differ. The cut keeps names short, which is reasonable, but it throws away exactly the characters that matter here.

The third source is the fixed names. A level labelled "Group" or "NONE" produces the same text as a column that this code writes itself. Cleaning adds a smaller case: with a comma separator, "a,b" and "a_b" both end up as "a_b". Any comparison therefore has to be made on the cleaned names, not on the raw labels.

The simplest cure would be to prefix every level with its attribute and stop cutting interaction names. I decide against that because it would rename columns in every file, including the many whose names are already distinct. The two callers save to names ending in "_solutions.csv" and "Solutions.csv", so people probably have spreadsheets or scripts built on those headers. Whether anything in the program reads them back by name still has to be checked, but keeping unambiguous names untouched limits the exposure either way.

So each column gets two candidate names, a short one and a full one. The short one is what is written today. The full one is "Attribute: Level" for a part-worth level, the plain attribute label for a linear or log-linear attribute, and the two uncut full names joined by " x " for an interaction. A small private class, HeaderColumn, holds the pair, and the fixed columns carry no full name, which marks them as names that may not change.

ResolveColumnNames then works on the complete list. It counts how often each short name occurs. In a first pass, fixed columns and columns whose short name occurs once keep that name, and those names are recorded as used. In a second pass, each remaining column takes its full name, and if that is used as well it gets " (2)", " (3)" and so on until it is free. Doing the passes in this order matters, because a full name must never push aside a short name that was unique to begin with.

With the two-attribute example, "Low" and "High" each occur twice, so the tail of the header becomes "Price band: Low, Price band: High, Noise: Low, Noise: High". The interaction example yields "Size: Extra large x Price" and "Size: Extra large plus x Price". If only one of the two labels exists, its pair still comes out as "Extra larg x Price", because nothing competes with it.

The fixed names need their protection for NONE in particular. It is collected last, so a linear attribute that happens to be labelled "NONE" would claim the name first if the columns were simply handled in order. With the fixed mark, the column for the none alternative keeps "NONE" and the attribute becomes "NONE (2)". A part-worth level "NONE" under "Brand" becomes "Brand: NONE", which reads better still.

A linear attribute whose label equals some level's label behaves sensibly without special treatment. Both short names count as duplicates, but the attribute's full name is its own label, so it normally keeps it while the level gains its attribute prefix. Two linear attributes with the same label are the case where only a number can help, and the same goes for two levels with one label inside a single attribute. The number follows column order, so it is stable from one export to the next for the same model.

The layout of the row must not move. Today every name after the first is preceded by the separator and a space. Joining the resolved names with the separator plus a space gives the same characters, so a model without collisions produces the same header text as now. Cleaning still happens after the interaction sides are cut and joined, as it does today, and the only difference is that it now sits in AddColumn, where it covers both forms.

I compare names exactly, with case counting. Treating "low" and "Low" as equal would help tools that ignore case, but it would also rename columns whose text already differs, which is more than the problem calls for. One side effect is that the header goes out in a single write. If a missing label raises an exception while names are being collected, none of the header names have been written, whereas today the earlier ones have. The error still ends up in the same catch and the same message.

I keep the two interaction switches in place rather than folding them into a shared helper. They only need to store a pair instead of a string, and a merge would turn a naming change into a restructuring of how coding methods are read. The attribute label is fetched once for each side, which also gives the linear branch its text.

Tests should first pin that a model with distinct labels gives exactly the header it gives now, spaces included. After that they should cover levels shared between attributes, interaction sides that agree in their first ten characters, a level called "Group", a linear attribute called "NONE" with the none column present, and repeated labels within one attribute. In every case the names should be pairwise different, and the number and order of columns should match the model.

@@ -2,7 +2,8 @@
  * Writes every latent class solution to one delimited text file, splitting columns with the
  * locale's list separator. A single header row names three fixed columns, then one column for each
  * part-worth level, each linear or log-linear attribute and each interaction label pair, and
- * optionally one for the none alternative. Each solution size in the results then adds one row per
+ * optionally one for the none alternative. A name that would occur twice in the header is replaced
+ * by a fuller one, so that all names differ. Each solution size in the results then adds one row per
  * group, holding its group count, group number, membership count and utilities. Any exception is
  * caught, and it is shown as an error message when a user-interaction service is given.
  */
@@ -20,6 +21,25 @@
 {
     public class SolutionFileWriter
     {
+        // Holds the two names a header column can take. The short name is used wherever it is
+        // unique, and the full name replaces it when another column has the same short name.
+        private sealed class HeaderColumn
+        {
+            public HeaderColumn(string shortName, string fullName)
+            {
+                ShortName = shortName;
+                FullName = fullName;
+            }
+
+            public string ShortName { get; }
+
+            public string FullName { get; }
+
+            // Columns that do not come from the attribute model have no full name and always
+            // keep their short one.
+            public bool IsFixed { get { return FullName == null; } }
+        }
+
         public static void Write(string fileName, IAttributeModel attributeModel, BRASATEC.Data.Cbc.Abstractions.CbcChoiceTaskNoneOption noneOption, bool estimateNone, ICbcLatentClassResults results, IUserInteraction userInteraction, CultureInfo locale)
         {
             try
@@ -31,8 +51,13 @@
                     // write header with variable and level names
                     string sep = locale.TextInfo.ListSeparator;
                     // These three fixed columns line up with the group count, group number and
-                    // membership value that start each data row.
-                    solutionFile.Write("Number of Groups" + sep + " Group" + sep + " Group Membership");
+                    // membership value that start each data row. The header is collected in full
+                    // before it is written, since a name can only be checked for duplicates once
+                    // all the others are known.
+                    List<HeaderColumn> columns = new List<HeaderColumn>();
+                    columns.Add(new HeaderColumn("Number of Groups", null));
+                    columns.Add(new HeaderColumn("Group", null));
+                    columns.Add(new HeaderColumn("Group Membership", null));
 
                     // find the number of attributes
                     int numAttributes = attributeModel.Count;
@@ -53,7 +78,7 @@
                         interactionModel[i*2+1] = interaction.Attribute2;
                     }
 
-                    // write level names
+                    // collect the level names
                     for (int i = 0; i < numAttributes; i++)
                     {
                         // Excluded attributes add no header column. The column count must match the
@@ -66,54 +91,57 @@
                                 for (int j = 0; j < numLevels[i]; j++)
                                 {
                                     string name = attributeModel[i][j].Label;
-                                    // remove all quotes from the name before writing and replace the separator
-                                    solutionFile.Write("{0} {1}", sep, name.Replace("\"", "_").Replace(sep, "_"));
+                                    // the attribute label tells apart levels that share a name
+                                    AddColumn(columns, name, attributeModel[i].Label + ": " + name, sep);
                                 }
                                 break;
                             case AttributeCodingMethod.Linear:
                             case AttributeCodingMethod.LogLinear:
                                 string usedlabels = attributeModel[i].Label;
-                                // remove all quotes from the usedlabels before writing and replace the separator
-                                solutionFile.Write("{0} {1}", sep, usedlabels.Replace("\"", "_").Replace(sep, "_"));
-                                break;
-                        }
-                    }
-
-                    // write the names of the interactions
+                                AddColumn(columns, usedlabels, usedlabels, sep);
+                                break;
+                        }
+                    }
+
+                    // collect the names of the interactions
                     for (int i = 0; i < attributeModel.Interactions.Count; i++)
                     {
                         // Each side of an interaction yields its level labels under part-worth
                         // coding, its attribute label under linear or log-linear coding, or
                         // nothing when it is excluded.
-                        List<string> attr1Labels = new List<string>();
+                        string attr1Name = attributeModel[interactionModel[i * 2]].Label;
+                        List<HeaderColumn> attr1Labels = new List<HeaderColumn>();
                         switch (attributeModel.AttributeCodingMethods[interactionModel[i*2]])
                         {
                             case AttributeCodingMethod.PartWorth:
                                 for (int j = 0; j < numLevels[interactionModel[i*2]]; j++)
                                 {
-                                    attr1Labels.Add(attributeModel[interactionModel[i * 2]][j].Label);
+                                    string level1 = attributeModel[interactionModel[i * 2]][j].Label;
+                                    attr1Labels.Add(new HeaderColumn(level1, attr1Name + ": " + level1));
                                 }
                                 break;
                             case AttributeCodingMethod.Linear:
                             case AttributeCodingMethod.LogLinear:
-                                attr1Labels.Add(attributeModel[interactionModel[i * 2]].Label);
+                                attr1Labels.Add(new HeaderColumn(attr1Name, attr1Name));
                                 break;
                             case AttributeCodingMethod.Excluded:
                                 break;
                         }
 
-                        List<string> attr2Labels = new List<string>();
+                        string attr2Name = attributeModel[interactionModel[i * 2 + 1]].Label;
+                        List<HeaderColumn> attr2Labels = new List<HeaderColumn>();
                         switch (attributeModel.AttributeCodingMethods[interactionModel[i * 2 + 1]])
                         {
                             case AttributeCodingMethod.PartWorth:
                                 for (int j = 0; j < numLevels[interactionModel[i * 2 + 1]]; j++)
                                 {
-                                    attr2Labels.Add(attributeModel[interactionModel[i * 2 + 1]][j].Label);
+                                    string level2 = attributeModel[interactionModel[i * 2 + 1]][j].Label;
+                                    attr2Labels.Add(new HeaderColumn(level2, attr2Name + ": " + level2));
                                 }
                                 break;
                             case AttributeCodingMethod.Linear:
                             case AttributeCodingMethod.LogLinear:
-                                attr2Labels.Add(attributeModel[interactionModel[i * 2 + 1]].Label);
+                                attr2Labels.Add(new HeaderColumn(attr2Name, attr2Name));
                                 break;
                             case AttributeCodingMethod.Excluded:
                                 break;
@@ -122,16 +150,17 @@
                         // Every pairing of the two label lists becomes a column, so a 3-level
                         // part-worth attribute crossed with a 4-level one adds 12 columns, and an
                         // excluded side adds none.
-                        foreach (string name1 in attr1Labels)
-                        {
-                            foreach (string name2 in attr2Labels)
+                        foreach (HeaderColumn label1 in attr1Labels)
+                        {
+                            foreach (HeaderColumn label2 in attr2Labels)
                             {
-                                // Each side is cut to its first 10 characters, so "Temperature"
-                                // and "Price" give "Temperatur x Price".
+                                // In the short name each side is cut to its first 10 characters, so
+                                // "Temperature" and "Price" give "Temperatur x Price". The full
+                                // name keeps both sides whole.
+                                string name1 = label1.ShortName;
+                                string name2 = label2.ShortName;
                                 string usedlabels = name1.Substring(0, Math.Min(name1.Length, 10)) + " x " + name2.Substring(0,Math.Min(name2.Length,10));
-
-                                // remove all quotes from the name before writing and replace the separator
-                                solutionFile.Write("{0} {1}", sep, usedlabels.Replace("\"", "_").Replace(sep, "_"));
+                                AddColumn(columns, usedlabels, label1.FullName + " x " + label2.FullName, sep);
                             }
                         }
                     }
@@ -142,11 +171,11 @@
                     {
                         // The NONE column appears only when the tasks include a none alternative
                         // and its utility is estimated.
-                        solutionFile.Write("{0} NONE", sep);
-                    }
-
-                    // write end-of-line
-                    solutionFile.WriteLine();
+                        columns.Add(new HeaderColumn("NONE", null));
+                    }
+
+                    // write the collected header and end-of-line
+                    solutionFile.WriteLine(string.Join(sep + " ", ResolveColumnNames(columns)));
 
                     // write the data for each solution
                     foreach (int numgroups in results.SolutionGroupSizes)
@@ -190,5 +219,54 @@
                 }
             }
         }
+
+        private static void AddColumn(List<HeaderColumn> columns, string shortName, string fullName, string sep)
+        {
+            // remove all quotes from the names and replace the separator here, so that names are
+            // later compared exactly as they will be written
+            columns.Add(new HeaderColumn(
+                shortName.Replace("\"", "_").Replace(sep, "_"),
+                fullName.Replace("\"", "_").Replace(sep, "_")));
+        }
+
+        // Picks one name for each column, in column order, such that no two names are equal.
+        private static string[] ResolveColumnNames(List<HeaderColumn> columns)
+        {
+            Dictionary<string, int> shortNameCounts = new Dictionary<string, int>();
+            foreach (HeaderColumn column in columns)
+            {
+                shortNameCounts.TryGetValue(column.ShortName, out int count);
+                shortNameCounts[column.ShortName] = count + 1;
+            }
+
+            // Fixed columns and unique short names are settled first, so that no full name can
+            // take a name that was unambiguous to begin with.
+            string[] names = new string[columns.Count];
+            HashSet<string> usedNames = new HashSet<string>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].IsFixed || shortNameCounts[columns[i].ShortName] == 1)
+                {
+                    names[i] = columns[i].ShortName;
+                    usedNames.Add(names[i]);
+                }
+            }
+
+            // The rest take their full name, with a number when even that is already in use.
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (names[i] == null)
+                {
+                    string name = columns[i].FullName;
+                    for (int number = 2; !usedNames.Add(name); number++)
+                    {
+                        name = columns[i].FullName + " (" + number + ")";
+                    }
+                    names[i] = name;
+                }
+            }
+
+            return names;
+        }
     }
 }
